The freeform tests check reading and writing separately. Parsing is checked on ASTM text that the test types by hand. Writing is checked on one inline layout. No test takes what writeRecord produces and feeds it back through matchRecord. So a written message that the same rules refuse, or that comes back with different values, would pass every test. That covers repeated R parts, plain single values and translated units.

I want the suite to show that what a freeform protocol writes, it also reads back to the same fields. This should hold for the shipped ASTM rules, for a small inline layout, and for a connection with translations loaded.

Today the freeform tests cover one direction at a time. FreeformRepeatedPartsBecomeListsAndAMissingRequiredRepeatFailsTheMatch calls matchRecord on ASTM text written into the test. It checks that three R parts give lists in input order and that a single R part gives a plain value. FreeformWritePadsAnEmptyDateToItsFormatAndFormatsNumbers calls writeRecord on an inline message and compares the buffer with an expected string. Nothing ties the two together. The writer could emit something the reader rejects, for example a repeated part laid out so that it no longer matches the minimum repeat. Or the reader could turn a list written as three R parts into something else. None of the existing assertions would notice.

The gap matters most for the shapes the parse test already cares about. A field that came in as a list must go out as several parts and come back as the same list. A field that was plain must not come back as a list of one. The translation test has the same one-sidedness. It shows that "mmol/L" from the instrument becomes "mmol/l" internally, but not that writing the record again leads back to the same internal value.

I want a small test helper for this. It writes a record with a given HighLevelProtocolFreeForm, takes the buffer of the first record written (the same writeRecord(record)[0].getBuffer() the write test already uses), and matches it again with Buffer. It asserts that the match did not return null, so a refused read-back fails at that point with a clear message rather than as a null reference later. It then returns the matched record. Keeping the assertion in the helper saves each case from repeating it.

The inline tests also repeat the same four lines: an XmlDocument, LoadXml, a new HighLevelProtocolFreeForm with a fresh VariableScope, and configure on the document element. The new inline case would be a third copy. So I add a second helper next to ShippedHighLevel that takes the highlevel XML as a string and returns the configured protocol. The two existing inline tests then call it. Their XML, comments and assertions stay as they are. I chose a helper over a shared field because each test needs its own protocol object with its own scope. That is also why ShippedHighLevel builds a fresh one on every call.

For the shipped ASTM rules I don't build records by hand. I don't know how the list value type is constructed, and the file never constructs one. Instead I take the records matchRecord already produces from the two inputs in the repeated-parts test, pass them to the helper, and check the read-back. The three-R input must come back named "result", with test as {"GLU","NA","K"} and resultseq as {"1","2","3"} in the same ToString form the parse test uses, and with unit still the plain string "mmol/L". I also check patientid "P1" and sampleid "S1" through ConnectivityTests.Text, which the rig test already calls on an ASTM record. The single-R input must come back with test as a plain ValueString "GLU". Together these cover the list case and the not-a-list-of-one case in the write direction, which is what the parse test leaves open.

For the inline case I use a cut-down version of the write test's layout. It has sampleid of length 4, flag of length 1 with contents '#', and value delimited by '\n' with a numeric translation and floatdigits 0. I leave out the datetime part because I only want to pin down fixed and delimited parts here, not how an empty date reads back. Under the write test's rules, sampleid "S100" with value "12.4" writes as "S100#12\n". That is the same as the existing expected string "S100        #12\n" without the eight spaces of the empty date. I assert that exact buffer first, so the read-back starts from a known text. Then the helper must give sampleid "S100" and value "12", because the rounded number is what was written.

One more assertion goes in this inline case. Text that has '?' where the fixed '#' should be must not match. This shows the contents of the flag part are checked on the way in as well as written on the way out. Without it, a reader that skipped any single character would still pass the read-back, and the round trip would prove less than it seems to.

The translation test loads Unit.XML with a full translation, "mmol/l" inside and "mmol/L" outside, followed by a partial "l"/"L" entry. Its record reads "mmol/L" in as "mmol/l". I add a read-back of that record through the loaded connection's protocol. Unit must again be "mmol/l" and test must be "GLU". I don't assert the exact unit text in the written buffer. Whether the partial translation is also applied after the full one on the way out is not something this file pins down. If it were applied, "mmol/l" might go out as "mmoL/L", and the partial translation would still lead back to "mmol/l" on the way in. The internal value is the promise that matters to callers, and it holds either way.

The first example, under the present lines, is the three-R input. It is parsed once, and the test is done with it after checking the lists and the unit. Under the new lines, the same record is written and parsed again. The resulting test field must still print as {"GLU","NA","K"}. If the writer joined the list into one R part, or wrote only its first element, the read-back would give a plain "GLU" or fail to match, and the new test would fail where the old one passes.

The second example is the inline layout with value "12.4". Today no test writes it, since the write test always includes the date part. With the new case, the buffer must be "S100#12\n". Reading it back must give sampleid "S100" and value "12", while "S100?12\n" gives null from matchRecord.

Edge cases are limited by what the helper does. It matches only the first buffer writeRecord returns, as the write test does. For the ASTM result and the inline message that is the whole message. The helper also works on records that came from matchRecord, so they may still carry the original buffer. The read-back uses a new record built by Buffer from the written text, so the original text cannot leak into the second match. The translation addition sits inside the existing try block, so the temporary folder is still deleted if the new assertions fail.

The file header says the tests call matchRecord or writeRecord directly. I extend that sentence to mention the read-back, so it stays true. The existing assertions, the rig tests, and the direct-link and TranslationFull tests stay unchanged. The "global state" collection attribute stays as well, so the new tests run one at a time with the others, as the header describes.

@@ -2,7 +2,8 @@
  * Exercises the connectivity layer two ways. Two tests start a ConnectivityRig with the shipped
  * astm socket setup and play the instrument through a SocketPeer, checking frame order, repeated
  * frames, checksums and NAK retries on the wire. The rest configure HighLevelProtocolFreeForm from
- * shipped or inline XML and call matchRecord or writeRecord directly, or drive the direct-link
+ * shipped or inline XML and call matchRecord or writeRecord directly, some of them matching again
+ * what writeRecord produced to show the rules read back what they write, or drive the direct-link
  * parser, translations and the file loader. Output from the rig reaches a test through a
  * CaptureStep bound to a flow name. The "global state" collection makes xUnit run these tests one
  * at a time with the other tests in that collection.
@@ -154,6 +155,31 @@
             return record;
         }
 
+        /// <summary>
+        /// Writes the record with the protocol and matches the first buffer written back, so a
+        /// test can check that what the protocol writes it also reads to the same fields.
+        /// </summary>
+        private static Record ReadBack(HighLevelProtocolFreeForm highLevel, Record record)
+        {
+            string written = highLevel.writeRecord(record)[0].getBuffer();
+            Record back = highLevel.matchRecord(Buffer(written));
+            Assert.NotNull(back);
+            return back;
+        }
+
+        /// <summary>
+        /// Builds a freeform high-level protocol from inline XML whose root is the highlevel
+        /// element, with a fresh variable scope.
+        /// </summary>
+        private static HighLevelProtocolFreeForm InlineHighLevel(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            HighLevelProtocolFreeForm highLevel = new HighLevelProtocolFreeForm(new VariableScope());
+            new XmlHighLevelProtocolConfigurator().configure(highLevel, document.DocumentElement);
+            return highLevel;
+        }
+
         [Fact]
         public void FreeformRepeatedPartsBecomeListsAndAMissingRequiredRepeatFailsTheMatch()
         {
@@ -178,15 +204,34 @@
         }
 
         [Fact]
+        public void FreeformResultWrittenWithTheShippedRulesReadsBackWithListsAndPlainValues()
+        {
+            HighLevelProtocolFreeForm highLevel = ShippedHighLevel("astm");
+
+            // A result with three R parts is written and matched again: the lists keep their
+            // order and the unit shared by all three stays one plain string.
+            Record record = highLevel.matchRecord(Buffer("H|x\rP|1|P1\rO|1|S1\rR|1|GLU|5|mmol/L\rR|2|NA|140|mmol/L\rR|3|K|4|mmol/L\rL|1|N\r"));
+            Record back = ReadBack(highLevel, record);
+            Assert.Equal("result", back.getName());
+            Assert.Equal("{\"GLU\",\"NA\",\"K\"}", back.getFields()["test"].ToString());
+            Assert.Equal("{\"1\",\"2\",\"3\"}", back.getFields()["resultseq"].ToString());
+            Assert.Equal("mmol/L", ((ValueString)back.getFields()["unit"]).getVal());
+            Assert.Equal("P1", ConnectivityTests.Text(back, "patientid"));
+            Assert.Equal("S1", ConnectivityTests.Text(back, "sampleid"));
+
+            // A single R part written and read again is still a plain value, not a list of one.
+            Record single = ReadBack(highLevel, highLevel.matchRecord(Buffer("H|x\rP|1|P1\rO|1|S1\rR|1|GLU|5|mmol/L\rL|1|N\r")));
+            Assert.Equal("result", single.getName());
+            Assert.Equal("GLU", ((ValueString)single.getFields()["test"]).getVal());
+        }
+
+        [Fact]
         public void FreeformUnboundedRepeatOfACalculatedPartStopsAtItsMinimum()
         {
-            XmlDocument document = new XmlDocument();
             // Part c takes no input and gets its value from the calculation, and minrepeat without
             // a maximum leaves the repeat open-ended.
-            document.LoadXml("<highlevel><message name='m' acceptextradata='true'><messagepart name='a' length='1' />"
+            HighLevelProtocolFreeForm highLevel = InlineHighLevel("<highlevel><message name='m' acceptextradata='true'><messagepart name='a' length='1' />"
                 + "<messagepart name='c' calculate=\"'X'\" minrepeat='1' /><messagepart name='rest' /></message></highlevel>");
-            HighLevelProtocolFreeForm highLevel = new HighLevelProtocolFreeForm(new VariableScope());
-            new XmlHighLevelProtocolConfigurator().configure(highLevel, document.DocumentElement);
             // The match runs on its own task with a five-second limit, so a repeat that never ends
             // fails the test instead of hanging it.
             Task<Record> match = Task.Run(() => highLevel.matchRecord(Buffer("abc")));
@@ -200,12 +245,9 @@
         [Fact]
         public void FreeformWritePadsAnEmptyDateToItsFormatAndFormatsNumbers()
         {
-            XmlDocument document = new XmlDocument();
-            document.LoadXml("<highlevel><message name='result'><messagepart name='sampleid' length='4' />"
+            HighLevelProtocolFreeForm highLevel = InlineHighLevel("<highlevel><message name='result'><messagepart name='sampleid' length='4' />"
                 + "<messagepart name='taken' datetime=\"'YYYYMMDD;'\" /><messagepart name='flag' length='1' contents=\"'#'\" />"
                 + "<messagepart name='value' delimited=\"'\\n'\"><translate type='numeric' floatdigits='0' /></messagepart></message></highlevel>");
-            HighLevelProtocolFreeForm highLevel = new HighLevelProtocolFreeForm(new VariableScope());
-            new XmlHighLevelProtocolConfigurator().configure(highLevel, document.DocumentElement);
             Func<string, string> write = value =>
             {
                 Record record = new Record("result");
@@ -220,6 +262,30 @@
             Assert.Equal("S100        #10000000000\n", write("9999999999.6"));
             // Text that does not parse as a number is written unchanged.
             Assert.Equal("S100        #1E+\n", write("1E+"));
+        }
+
+        [Fact]
+        public void FreeformWrittenFixedAndDelimitedPartsReadBackAndTheFixedContentsAreChecked()
+        {
+            HighLevelProtocolFreeForm highLevel = InlineHighLevel("<highlevel><message name='result'><messagepart name='sampleid' length='4' />"
+                + "<messagepart name='flag' length='1' contents=\"'#'\" />"
+                + "<messagepart name='value' delimited=\"'\\n'\"><translate type='numeric' floatdigits='0' /></messagepart></message></highlevel>");
+            Record record = new Record("result");
+            record.setFields(new Dictionary<string, Value> { { "sampleid", new ValueString("S100") }, { "value", new ValueString("12.4") } });
+            // Without a date part the written text is the fixed sample id, the '#' and the number
+            // rounded to no decimals, ended by the delimiter.
+            Assert.Equal("S100#12\n", highLevel.writeRecord(record)[0].getBuffer());
+
+            // Reading that text again gives the sample id and the rounded number that were
+            // written, not the 12.4 the record started with.
+            Record back = ReadBack(highLevel, record);
+            Assert.Equal("result", back.getName());
+            Assert.Equal("S100", ((ValueString)back.getFields()["sampleid"]).getVal());
+            Assert.Equal("12", ((ValueString)back.getFields()["value"]).getVal());
+
+            // The fixed '#' is checked on the way in as well, so another character in its place
+            // fails the match.
+            Assert.Null(highLevel.matchRecord(Buffer("S100?12\n")));
         }
 
         [Fact]
@@ -289,6 +355,12 @@
                 // code keeps its raw value because no translations for it were loaded.
                 Assert.Equal("mmol/l", ((ValueString)record.getFields()["unit"]).getVal());
                 Assert.Equal("GLU", ((ValueString)record.getFields()["test"]).getVal());
+
+                // Written out through the same translations and matched again, the unit comes
+                // back as the internal "mmol/l" and the test code still as its raw value.
+                Record back = ReadBack(highLevel, record);
+                Assert.Equal("mmol/l", ((ValueString)back.getFields()["unit"]).getVal());
+                Assert.Equal("GLU", ((ValueString)back.getFields()["test"]).getVal());
             }
             finally
             {
